In the panel that asks how many items to move, the plus and minus buttons change the amount by exactly one per click. The panel opens at the largest amount that fits, so taking a handful from a big stack means clicking minus dozens of times.

Holding either button down should keep changing the amount until the button is released or the limit is reached. A short click must still change it by exactly one, and letting go after a long hold must not add an extra step. The limits of 1 and the maximum stay as they are.

The panel reacts to plus and minus only through onClick. Each click runs a handler that compares the amount with its limit, moves it by one and refreshes the label. Nothing listens to the button being pressed or released, so holding it for a second is worth the same as tapping it. The cost of choosing an amount is therefore one click per item between the starting value and the wanted one.

The starting value makes this worse in one direction. The amount begins at the maximum that fits, which suits moving everything, but a player who wants a few items out of many has to walk nearly the whole way down. With a maximum of 40 and a wanted amount of 5, the present handlers need 35 separate clicks on minus.

I want hold-to-repeat on the two existing buttons. A separate button for bigger jumps would need a new object wired up in the panel's prefab, and a prefab that lacks it would hand a null to the listener setup. A modifier key would avoid that, but players have to be told about it and it is useless on a touch screen. Holding a stepper button is something people try without being told, and UIEventListener already offers onPress beside the onClick that the panel uses.

Both handlers do the same thing with a different sign, and the repeat needs that step as well, so I put it in one method that takes plus or minus one and says whether the amount changed. It rejects a result below 1 or above the maximum. For the ordinary range this matches the present comparisons: plus works while the amount is under the maximum, minus while it is over 1. With a maximum of 0 the amount is 0, plus would give 1, which is above 0, and minus would give -1, which is below 1, so both still do nothing.

The repeat is a coroutine that waits 0.4 seconds and then steps every 0.08 seconds. The delay keeps a normal click from turning into a repeat, and the interval is slow enough to follow the number. In the example of 40 down to 5, the first step comes after 0.4 seconds and the other 34 take at least 2.72 seconds more, so one hold of a little over three seconds replaces 35 clicks. Fine correction afterwards is still a tap.

I measure the time with Time.realtimeSinceStartup and yield once per frame, not with WaitForSeconds. WaitForSeconds follows the game's time scale, and an inventory is just the kind of screen that may be open while the game is paused. With a time scale of zero the repeat would never begin. At most one step happens per frame, so a long frame cannot cause a jump of several items.

The click on release needs care. When the button is let go with the pointer still over it, the listener gets the release and then also a click. Left alone, holding minus from 40 to 5 would finish at 4. So the repeat sets a flag once it has really made a step, and the click handlers skip their own step while that flag is set. The next press clears it. A press shorter than the delay never sets it, so a tap from 40 still gives 39. If the pointer has slid off the button and no click follows, the flag just waits for the next press to clear it.

Stopping the coroutine also has a trap. If it only checked whether a button is down, a quick release and second press inside the 0.4 seconds would leave the first coroutine alive next to the second, and both would step. I give each hold a number instead. Every press and every release raises the counter, and a coroutine goes on only while the counter still equals the number it was started with. An outdated one ends at its next check without any reference to it having to be kept.

The panel may be shown again for another pair of slots, so SetData raises the counter too. A hold begun for one stack then cannot go on changing the amount chosen for the next. The coroutine runs on the pressed button's own listener component, which means it also ends if that button is deactivated or destroyed while it is held. I expect closing the panel does one of those, but the counter in SetData does not rely on it.

Two fingers on both buttons at once share the one counter, so the last press or release decides, and releasing one button ends the other's repeat. That is a little abrupt but harmless, because every step still passes the same limit check. I do not think it is worth tracking a hold per button for a dialog like this one.

Nothing changes for the code that opens the panel. The inventory slot controller gets it through ShowPanelView and a cast to its type, and neither the type nor SetData's signature changes. The comment at the top describes how the buttons step, so it should mention holding as well, and System.Collections has to be imported for the coroutine's return type.

A check in play mode should pin down these cases: a tap on minus at 40 gives 39; a long hold on minus stops at 1 and stays there after release; a hold released midway leaves the amount at the last number displayed; a hold on plus at the maximum does nothing; two quick taps within the delay give exactly two steps. It is also worth repeating the long hold with the time scale at zero, since that is why I chose real time.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose how many items of a source slot's stack to move into a target slot, then
  * moves them and closes. SetData computes the largest amount that fits and starts there. The plus
- * and minus buttons step between 1 and that maximum. Move applies the amount to both slots' item
+ * and minus buttons step between 1 and that maximum, once per click and repeatedly while held.
+ * Move applies the amount to both slots' item
  * holders and redraws them. Both Move and Close end by closing the panel.
  */
+using System.Collections;
 using Assets.Scripts.Models;
 using Assets.Scripts.UI.UiBaseControllers;
 using UnityEngine;
@@ -25,10 +27,20 @@
         private int _amount;
         private int _maxAmount;
 
+        // Seconds a button is held before it starts to repeat, and seconds between two repeats.
+        private const float HoldDelay = 0.4f;
+        private const float RepeatInterval = 0.08f;
+
+        // Changes with every press and release, so that a repeat can tell when its hold is over.
+        private int _holdId;
+        private bool _holdRepeated;
+
         protected override void OnInitialize()
         {
             UIEventListener.Get(PlusButton).onClick += OnPlusClicked;
             UIEventListener.Get(MinusButton).onClick += OnMinusClicked;
+            UIEventListener.Get(PlusButton).onPress += OnStepButtonPressed;
+            UIEventListener.Get(MinusButton).onPress += OnStepButtonPressed;
             UIEventListener.Get(MoveButton).onClick += OnMoveClicked;
             UIEventListener.Get(CloseButton).onClick += OnCloseClicked;
         }
@@ -37,6 +49,8 @@
         {
             _fromSlot = fromSlot;
             _toSlot = toSlot;
+            // A hold begun for the previous stack must not change the amount of this one.
+            _holdId++;
             var source = _fromSlot.ItemHolder;
             var target = _toSlot.ItemHolder;
             // A non-empty target takes the stack only when the item is stackable and the target
@@ -58,21 +72,63 @@
 
         private void OnPlusClicked(GameObject go)
         {
-            if (_amount < _maxAmount)
+            // The click that comes with the release of a repeating hold is not a step of its own.
+            if (!_holdRepeated)
             {
-                _amount++;
-                UpdateAmountLabel();
+                StepAmount(1);
             }
         }
 
         private void OnMinusClicked(GameObject go)
         {
+            if (!_holdRepeated)
+            {
+                StepAmount(-1);
+            }
+        }
+
+        private void OnStepButtonPressed(GameObject go, bool isPressed)
+        {
+            _holdId++;
+            if (isPressed)
+            {
+                _holdRepeated = false;
+                int step = go == PlusButton ? 1 : -1;
+                UIEventListener.Get(go).StartCoroutine(RepeatStep(step, _holdId));
+            }
+        }
+
+        private IEnumerator RepeatStep(int step, int holdId)
+        {
+            // Real time keeps the repeat going even when the game's time scale is 0.
+            float nextStepTime = Time.realtimeSinceStartup + HoldDelay;
+            while (holdId == _holdId)
+            {
+                if (Time.realtimeSinceStartup >= nextStepTime)
+                {
+                    if (!StepAmount(step))
+                    {
+                        yield break;
+                    }
+                    _holdRepeated = true;
+                    nextStepTime = Time.realtimeSinceStartup + RepeatInterval;
+                }
+                yield return null;
+            }
+        }
+
+        // Returns false when the step would leave the allowed range and the amount stays as it is.
+        private bool StepAmount(int step)
+        {
+            int amount = _amount + step;
             // Stepping down stops at 1, so an amount of 0 comes only from a maximum of 0.
-            if (_amount > 1)
+            if (amount < 1 || amount > _maxAmount)
             {
-                _amount--;
-                UpdateAmountLabel();
+                return false;
             }
+            _amount = amount;
+            UpdateAmountLabel();
+            return true;
         }
 
         private void OnMoveClicked(GameObject go)
